The sprite atlas that gets picked can depend on what was loaded earlier. On iPhone and iPad, a scene without a map-mode manager throws on the first sprite lookup, although Android falls back to the first atlas. An atlas version other than 1 or 2 reuses whatever atlas was built before, or throws if there was none. After RegenerateHashtable, a platform with no atlas silently keeps the old platform's coordinates.

The choice should follow only from the current platform and version. A missing manager or unknown version should mean the first atlas on all three platforms, and a platform without an atlas should always fail.

The getter picks an atlas the first time a sprite is looked up, and again after RegenerateHashtable. For iPhone, iPad and Android it switches on the map-mode manager's spriteAtlasVersion, with a branch for 1 and a branch for 2 and nothing else. Only the Android case checks that MapModeManager.GetInstance() is not null before reading the version. The other two read it straight away, so a scene with no manager, such as the combat simulator's, throws a NullReferenceException there before any atlas is considered.

The second half of the problem is that _atlas outlives the table built from it. RegenerateHashtable clears _hashtable only, so when no branch matches, _atlas still holds the object from the last selection and its table is taken again. The result then depends on history: the same platform and version can yield a working but wrong table in one session and an exception in another. Wrong coordinates are the worse of the two, since a name found in the old table gives a plausible rect and no error at all.

Two inputs show it. Take an iPad whose version was 2 and becomes 3, followed by RegenerateHashtable. Today neither branch runs, _atlas is still the iPadUIAtlasGen2Rects instance, and lookups continue against it; with 3 on a fresh start, _atlas is null and the dereference throws. With the new lines both runs build iPadUIAtlasGenRects. Take also an iPhone with no manager: today reading spriteAtlasVersion throws, and afterwards iPhoneUIAtlasGenRects is built, which is what Android already does in the same situation.

I could copy the Android conditional into the other two cases and add a default label to each switch. That leaves the same rule written three times, which is how the platforms drifted apart to begin with. The question all three ask is really a yes or no one: is the second atlas wanted? So I put it in a single private property, useSecondAtlas, which is true only when a manager exists and its version is exactly 2. Each platform case becomes a plain if and else, and no path through it can leave _atlas unassigned.

Falling back to the first atlas for an unknown version is a judgement call. Throwing would be stricter, but the first atlas is already the accepted answer when no version is available, and a version nobody has an atlas for is much the same situation. It does change one result a caller could notice: an unknown version that follows version 2 now gives the first atlas instead of staying on the second. Versions 1 and 2 with a manager present build the same atlas classes as before on all three platforms.

Clearing _atlas in RegenerateHashtable deals with the remaining case, a platform the outer switch has no branch for. Such a platform throws today on first use but borrows the former platform's atlas after a switch. Once the field is cleared it throws either way, which is consistent and much easier to notice. I am not inventing a default atlas for it, because there is no sensible one to choose. The comment above the dereference mentions an atlas built before, so it has to be reworded, and the one describing the unchanged _atlas for odd versions goes away.

Callers need no changes. They use Rectangle with a name, some with a ref rect, and neither signature is touched. The combat simulator tests call RegenerateHashtable to get the state of a fresh run with no atlas looked up yet, and clearing both fields makes that description accurate. It still has to be checked that no test leans on an atlas left over from an earlier one, though that seems unlikely given the stated intent.

Tests should pin down the independence from history. For each of the three platforms, a lookup with no manager should give the first atlas's rect, and so should version 3, both on a fresh start and after version 2 has been used. A name whose rect differs between the two atlases is needed, otherwise the check proves nothing. One more case should move from a supported platform to one without an atlas, call RegenerateHashtable, and expect the lookup to throw.

@@ -10,7 +10,19 @@
     static GeneratedSpriteAtlas _atlas;
     static Hashtable _hashtable = null;
     public static void RegenerateHashtable() {
+        // Drop the atlas too, so that the next selection can not fall back on the previous one.
+        _atlas = null;
         _hashtable = null;
+    }
+
+    // Whether a platform with two atlas versions should use the second one.  A scene without a map-mode
+    // manager (the combat simulator's) and a version other than 1 or 2 both use the first atlas.
+    private static bool useSecondAtlas
+    {
+        get {
+            return MapModeManager.GetInstance() != null
+                && MapModeManager.GetInstance().spriteAtlasVersion == 2;
+        }
     }
 
   // The default getter for hashbale.  It should be the IPhone version if it is for IPhone ,IPad for IPad and etc.  
@@ -22,47 +34,35 @@
                 // spriteAtlasVersion.
                 switch (Platform.GetInstance().platform) {
                     case Platform.PLATFORM.IPHONE:
-                        // A version other than 1 or 2 leaves _atlas unchanged, so the previously
-                        // built atlas (or null, on first use) is used.
-                        switch (MapModeManager.GetInstance().spriteAtlasVersion) {
-                        case 1:
+                        if (useSecondAtlas) {
+                            _atlas = new iPhoneUIAtlasGen2Rects ();
+                        } else {
                             _atlas = new iPhoneUIAtlasGenRects ();
-                            break;
-                        case 2:
-                            _atlas = new iPhoneUIAtlasGen2Rects ();
-                            break;
                         }
                         break;
                     case Platform.PLATFORM.IPAD:
-                        switch (MapModeManager.GetInstance().spriteAtlasVersion) {
-                        case 1:
+                        if (useSecondAtlas) {
+                            _atlas = new iPadUIAtlasGen2Rects ();
+                        } else {
                             _atlas = new iPadUIAtlasGenRects ();
-                            break;
-                        case 2:
-                            _atlas = new iPadUIAtlasGen2Rects ();
-                            break;
                         }
                         break;
                     case Platform.PLATFORM.WEBPLAYER:
                         _atlas = new WebPlayerUIAtlasGenRects ();
                         break;
                     case Platform.PLATFORM.ANDROID:
-                        // A scene without a map-mode manager (the combat simulator's) uses the first atlas.
-                        switch(MapModeManager.GetInstance() != null ? MapModeManager.GetInstance().spriteAtlasVersion : 1) {
-                        case 1:
+                        if (useSecondAtlas) {
+                            _atlas = new AndroidUIAtlasGen2Rects ();
+                        } else {
                             _atlas = new AndroidUIAtlasGenRects ();
-                            break;
-                        case 2:
-                            _atlas = new AndroidUIAtlasGen2Rects ();
-                            break;
                         }
                         break;
                     case Platform.PLATFORM.APPUP:
                         _atlas = new AppUpUIAtlasGenRects ();
                         break;
                 }
-                // _atlas is null here if nothing matched above and no atlas was built before, and
-                // this dereference then throws.
+                // _atlas is null here if the current platform has no atlas above, and this
+                // dereference then throws.
                 _hashtable = _atlas.hashtable;
             }
 
